EndFor's advance step spells out the same work several times. The step-size path repeats an almost identical nested loop for counting up and counting down. The unit-step path repeats the pass counting, the extra index adjustment for simultaneous loops and the jump back to the For line. Any fix to the bookkeeping must be made in two or three places, and the copies can drift apart. Collapse this into one path so each rule is stated once, with every counter, index and jump behaving exactly as it does today.

When `loops._StepSize` is set, `Process` splits the step text into entries. It then runs one of two nested loops: the `IsInc` branch adds `Convert.ToDouble(step[i])` to every `LoopVar`, and the other branch subtracts it. Both take one off the last `arrayIndex` per entry. Apart from `+=` versus `-=`, the two loops match line for line. After them comes the tail: `whileCount++`, the extra decrement when `whileCount % Numberofsimultaneousloops == 0` and there is more than one simultaneous loop, and `PublicData.CodeLine = loops.ForLine`. The unit-step `else` branch moves every counter by one with `++` or `--` and then repeats that tail word for word, only without the comments.

So the direction of travel is decided in two places, and the pass bookkeeping is written twice. If the simultaneous-loop rule or the jump target ever changes, someone has to find both copies. The comment explaining the modulus guard sits on only one of them.

I want a small private static helper that moves every `LoopVar` by a given amount, up when `IsInc` is true and down otherwise. The step path then becomes one loop over the entries. Each entry calls the helper with the converted value and takes one off the last index. The unit path becomes a single call with an amount of 1. The shared tail moves below the `if`/`else` and runs once, keeping its comments. This is better than merging only the two step loops into a signed-step form. That would still leave the tail duplicated and the unit path deciding direction on its own. It is also better than folding the unit path into the step path with a pretend step of "1", because that path never touches `arrayIndex` per entry. Doing so would change the index arithmetic.

Arithmetic has to stay exactly the same. `LoopVar` elements take `+= Convert.ToDouble(...)`, so they are probably doubles. For a double, `++` and `+= 1` give the same result, so the unit path is unchanged. The helper keeps separate `+=` and `-=` rather than adding a negated amount, so each counter still receives the same operation as before. Entries are still applied one at a time in the original order, so rounding across several entries matches. Today the decrement of the last `arrayIndex` follows each entry's counter updates. That stays true, and the two touch different arrays anyway.

One subtle point is when the step text is converted. Today `Convert.ToDouble(step[i])` sits inside the inner loop over counters. With a non-empty `LoopVar`, it is called before any counter moves. The result is the same each time, so converting once per entry gives the same values and throws at the same moment for a bad entry. With an empty `LoopVar`, though, the inner loop never runs and a bad entry never throws. To keep that, the conversion and helper call happen only when there is at least one counter. A short comment records why. Without that condition, an empty counter list with a non-numeric step would start raising `FormatException`.

Take an increasing loop with step "2 3", one counter at 0, last index 10, `Numberofsimultaneousloops` 2 and `whileCount` 1. Today the counter goes to 2 and then 5, and the index goes to 9 and then 8. `whileCount` becomes 2, and 2 % 2 == 0 with 2 > 1, so the index drops to 7 and `CodeLine` becomes `ForLine`. With the new code, the helper adds 2, the index drops to 9, then the helper adds 3 and the index drops to 8. The shared tail raises `whileCount` to 2 and drops the index to 7, giving the same 5, 7, 2 and jump. For a decreasing unit-step loop with counters 4 and 6, `whileCount` 0 and one simultaneous loop, both versions give 3 and 5 and `whileCount` 1. The index is untouched because the `> 1` condition fails.

The Where-loop branch above, the final `Pop` and `Check` stay as they are. No public member changes. The existing loop tests, including the one checking the EndFor error text, should pass unchanged. A useful test would pin a decreasing loop with a multi-entry step and several simultaneous loops. It should check the counters, the last `arrayIndex` and `whileCount` after a few passes, since that path had its own copy of the subtraction loop.

@@ -56,56 +56,27 @@
                 // For example, step "2 3" while increasing adds 5 to each LoopVar and lowers the
                 // index by 2.
                 string[] step = CodeParse.AlgorithmHelper.Explain_CRSequence_Single_Paramter(loops._StepSize, ' ');
-                if (loops.IsInc)
+                for (int i = 0; i < step.Length; i++)
                 {
-
-                    for (int i = 0; i < step.Length; i++)
-                    {
-                        for (int j = 0; j < loops.LoopVar.Length; j++)
-                        {
-                            loops.LoopVar[j] += Convert.ToDouble(step[i]);
-                        }
-                        loops.arrayIndex[loops.arrayIndex.Length - 1] -= 1;
-
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < step.Length; i++)
-                    {
-                        for (int j = 0; j < loops.LoopVar.Length; j++)
-                        {
-                            loops.LoopVar[j] -= Convert.ToDouble(step[i]);
-                        }
-                        loops.arrayIndex[loops.arrayIndex.Length - 1] -= 1;
-                    }
-                }
-                loops.whileCount++;
-                // When there are more than one simultaneous loops, every n-th pass takes one extra
-                // off the last index. With n=3 this happens on passes 3, 6 and 9. For raises 0 to
-                // 1, so the modulus never divides by zero.
-                if (loops.whileCount % loops.Numberofsimultaneousloops == 0 && loops.Numberofsimultaneousloops > 1)
-                {
+                    // A step entry is only converted when there is a counter to move.
+                    if (loops.LoopVar.Length > 0) MoveCounters(loops, Convert.ToDouble(step[i]));
                     loops.arrayIndex[loops.arrayIndex.Length - 1] -= 1;
                 }
-                // Setting CodeLine to ForLine sends execution back to the For line.
-                PublicData.CodeLine = loops.ForLine;
-
             }
             else
             {
-                for (int i = 0; i < loops.LoopVar.Length; i++)
-                {
-                    if (loops.IsInc) loops.LoopVar[i]++;
-                    else loops.LoopVar[i]--;
-                }
-                loops.whileCount++;
-                if (loops.whileCount % loops.Numberofsimultaneousloops == 0 && loops.Numberofsimultaneousloops > 1)
-                {
-                    loops.arrayIndex[loops.arrayIndex.Length - 1] -= 1;
-                }
-                PublicData.CodeLine = loops.ForLine;
+                MoveCounters(loops, 1);
             }
+            loops.whileCount++;
+            // When there are more than one simultaneous loops, every n-th pass takes one extra
+            // off the last index. With n=3 this happens on passes 3, 6 and 9. For raises 0 to
+            // 1, so the modulus never divides by zero.
+            if (loops.whileCount % loops.Numberofsimultaneousloops == 0 && loops.Numberofsimultaneousloops > 1)
+            {
+                loops.arrayIndex[loops.arrayIndex.Length - 1] -= 1;
+            }
+            // Setting CodeLine to ForLine sends execution back to the For line.
+            PublicData.CodeLine = loops.ForLine;
 
 
           
@@ -117,6 +88,18 @@
 
             OK = true;
             return true;
+        }
+
+        /// <summary>
+        /// Moves every LoopVar by amount, up when the loop increases and down otherwise.
+        /// </summary>
+        private static void MoveCounters(Loops loops, double amount)
+        {
+            for (int j = 0; j < loops.LoopVar.Length; j++)
+            {
+                if (loops.IsInc) loops.LoopVar[j] += amount;
+                else loops.LoopVar[j] -= amount;
+            }
         }
 
         public  override bool Check()
